When the task workbench for a document cannot be created, the exception leaves the task host during its parameter update and disrupts the whole surrounding page, not just the tasks. Bid and job screens both embed this host, so a problem with tasks can cost the user everything else on the screen. We want such a failure to stay inside the host: in place of the tasks, show a short message with the reason and a "Try again" button. Ordinary re-rendering must not repeat the failed attempt by itself. Documents whose tasks open normally must behave as they do now.

The host builds its workbench inside `OnParametersSet` by calling `WebTaskWorkbench.ForDocument` with nothing around the call. If that throws, the exception travels out of the component's parameter update into the renderer. Blazor treats that as an unhandled component error: unless an error boundary sits above, the surrounding interface stops working, and under server rendering the circuit goes with it. The bid and job task components both open this host, so the damage reaches screens where tasks are only one part.

There is a second awkwardness in the same lines. `_documentId` and `_repository` are assigned before the workbench is created, while the condition for keeping things as they are demands `_screen != null`. After a failed creation the host therefore remembers which document it was for, but not that the attempt failed. If its parameters were set again with the same values, it would go straight back to `ForDocument`. Catching the exception without fixing that would turn one failure into a fresh attempt on every parent render.

So the failure becomes a state of the host, next to the workbench. I keep the exception in `_openError` and let the keep condition accept either a workbench or a recorded failure, still tied to the same document id and repository instance. Inside that branch `ShowSave` is only passed on when there is a workbench, because after a failure there is nothing to pass it to. `Release` clears the failure along with the rest, so a message cannot outlive the document it belongs to.

An error boundary around `TasksPage` in `BuildRenderTree` is the obvious alternative, but it would not help: the throw happens in the host itself, before any child is rendered. Boundaries in the bid and job components would catch it, but each would need its own message and its own recovery, and the host is the one that knows how to create a workbench again. I prefer to solve it once here.

The catch covers only the `ForDocument` call. `Release` stays outside, so an exception from disposing the previous workbench still surfaces as today, and so does one from setting `ShowSave` afterwards. I do not want a message about opening tasks to cover for a different fault. Errors that `TasksPage` raises later, while working with a workbench that was created successfully, are also outside this change. The visible difference for a caller is that a boundary placed above the host no longer sees creation failures.

Retrying needs the same steps as first opening, so those move into `Open`, which both `OnParametersSet` and `Retry` use. The order holds: the old workbench is disposed before the new one is created, so there is still at most one per host. `Retry` does its work only while a failure is recorded. That matters when two clicks arrive close together: if the first succeeds, the second finds `_openError` null and leaves the new workbench alone instead of disposing it. The button has type `button`, since it could end up inside a form and must not submit it.

Take a document with id "17" whose creation throws an exception with the message "Store offline". Under the present lines that exception leaves `OnParametersSet`, and nothing is rendered for the tasks. Under the new lines the host shows "The tasks for this document could not be opened: Store offline" and the button. A parent render with the same document and repository leaves that in place without calling `ForDocument`; a click calls it once. If the parent then passes id "18", the ids differ, the failure is cleared and the new document gets its own attempt. When "17" opens normally, the host renders `TasksPage` with the workbench as its `VM`, as before.

Showing the exception's message is a compromise. It may be technical, but catching the exception and showing only a generic sentence would hide the cause from everyone, which is worse for whoever has to look into it.

A test should make creation fail and pin down that the host renders the message instead of throwing, that setting the same parameters again makes no further attempt, and that a click makes exactly one. It should also check that a successful retry replaces the message with the page and applies the current `ShowSave`, and that switching documents after a failure tries afresh. How easily `ForDocument` can be made to fail probably depends on the service provider it receives; that still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the task page for one document. It creates a task workbench for the document and
  * repository it is given, and keeps that workbench across parameter updates while they stay the
  * same. It disposes the workbench when the document changes or goes away, and when the host itself
- * is disposed.
+ * is disposed. When the workbench cannot be created, the host shows the reason and a button to try
+ * again, so that the page around it stays usable.
  */
 using System;
 using DorriRio.Blazor;
@@ -18,6 +19,9 @@
         private WebTaskWorkbench? _screen;
         private string? _documentId;
         private IRepository? _repository;
+
+        // Set when the workbench for _documentId and _repository could not be created.
+        private Exception? _openError;
 
         [Parameter] public bool ShowSave { get; set; } = true;
         [Parameter] public IDocument? Document { get; set; }
@@ -35,26 +39,55 @@
             }
 
             // The same document id and the same repository instance keep the existing workbench,
-            // so only the ShowSave setting is updated.
-            if (_screen != null && _documentId == Document.Id && ReferenceEquals(_repository, Repository))
+            // so only the ShowSave setting is updated. They keep a recorded failure as well, so
+            // a render of the parent does not repeat the attempt.
+            if ((_screen != null || _openError != null)
+                && _documentId == Document.Id && ReferenceEquals(_repository, Repository))
             {
-                _screen.ShowSave = ShowSave;
+                if (_screen != null)
+                {
+                    _screen.ShowSave = ShowSave;
+                }
                 return;
             }
 
+            Open(Document);
+        }
+
+        private void Open(IDocument document)
+        {
             // The old workbench is disposed before the new one is created, so at most one
             // workbench per host is alive.
             Release();
-            _documentId = Document.Id;
+            _documentId = document.Id;
             _repository = Repository;
-            _screen = WebTaskWorkbench.ForDocument(Services, Document, Repository);
+            try
+            {
+                _screen = WebTaskWorkbench.ForDocument(Services, document, Repository);
+            }
+            catch (Exception ex)
+            {
+                _openError = ex;
+                return;
+            }
             _screen.ShowSave = ShowSave;
+        }
+
+        // Runs from the button under the failure message. A second click that arrives after a
+        // successful attempt finds no failure and leaves the new workbench alone.
+        private void Retry()
+        {
+            if (_openError != null && Document != null)
+            {
+                Open(Document);
+            }
         }
 
         private void Release()
         {
             _screen?.Dispose();
             _screen = null;
+            _openError = null;
             _documentId = null;
             _repository = null;
         }
@@ -69,6 +102,20 @@
                 builder.AddComponentParameter(1, "VM", _screen);
                 builder.CloseComponent();
             }
+            else if (_openError != null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "role", "alert");
+                builder.OpenElement(4, "p");
+                builder.AddContent(5, "The tasks for this document could not be opened: " + _openError.Message);
+                builder.CloseElement();
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, Retry));
+                builder.AddContent(9, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
